The two methods that read login pictures each carry their own copy of the same work: turn the rows into objects, let custom exceptions through, log anything else and rethrow it as ProgramException. Only one copy explains this error handling. The add and update methods likewise each spell out how entry i of the name list and the path list becomes one picture. Any change to these rules has to be made twice and can drift apart. We want each rule stated once. Results, exception types, messages, log text and order of processing should stay as they are for callers.

GetLoginPictrueList and GetLoginPictrueDetial do almost the same thing after their select call. Both start from an empty list, walk tbSrc.Rows, add a LoginPictrueInfo per row, rethrow CrmCustomException, and for any other exception write a log entry and throw a ProgramException with the original message, null and -1. The only real differences are which select they call and what they return: one returns the bare list, the other wraps it with filter.TotalCount.

The cost is in maintenance, not in behaviour. The comment that explains why errors surface as ProgramException stands only in the list method, so a reader of the detail method meets the same catch blocks with no explanation. If somebody adjusts the log format or the error code in one of them, nothing reminds them of the other, and the two reads would then fail differently for the same bad row.

The write side has a smaller version of the same thing. The insert loop and the update loop both build a LoginPictrueInfo with FileName taken from listName[i] and FilePath from listPath[i]. One adds CreatorTypeID, the other adds ID. The pairing of the two lists is the rule they share, and it is written out twice inside object initializers.

I want one private method that takes the DataTable and returns the converted list, with the whole try and both catch blocks inside it, and one small private static method that pairs a name and a path at an index. The public methods then keep only what is specific to them: which DAL call they make, and what they add to the shared result. The explanatory comment about logging and ProgramException moves to the place where that handling now lives.

The select calls stay in the public methods. Today they run before the try begins, so an exception from the DAL reaches the caller untouched, neither logged nor wrapped. Handing the helper a delegate that performs the select would shorten the callers further, but it would pull the DAL call under the catch and turn those exceptions into ProgramException. Passing an already filled table avoids that, and I keep the comment that says so, reworded because there is no longer a try in that method.

There is one boundary that does move. In the list method the read of filter.TotalCount and the construction of the ListAndTotalCount sit inside the try today; afterwards they follow the helper call and are outside it. For that to matter, reading the count would have to throw after the select has already accepted the same filter. TotalCount is probably a plain property and the select probably relies on the filter for paging, so I do not expect a caller to see this. A generic helper with a result-building callback would close even that gap, but it costs more clarity than the case deserves.

For a normal read, take a table with two rows and a filter whose TotalCount is 12 after the select. The present lines produce a list of two objects in row order and a ListAndTotalCount holding 12 and that list. The new lines convert the same two rows in the same foreach, then read the count and build the same object. With zero rows, the loop does nothing in either version and callers get an empty list, not null.

For a failing read, suppose the LoginPictrueInfo constructor throws an ArgumentException on the second row. Today either method logs the localized prefix followed by a line break and the exception, then throws ProgramException with the ArgumentException's message. The helper has the same two statements, so the type, the message and the -1 are unchanged. The logged exception text will include the helper's frame in its stack trace, which is the one visible trace of the restructuring. A null table also behaves as before, because tbSrc.Rows is still evaluated inside the try.

I leave `throw exp;` as it is. A bare `throw;` would preserve the stack trace better, but it would change what reaches callers, and this work is about having one copy, not about changing what that copy does. With a single place to look at, that question becomes easy to settle separately.

The update loop needs care over evaluation order. Its initializer converts listID[i] before it touches the names and paths. Take ids "7" and "x", two names, but only one path. The first item is updated with ID 7; on the second, Convert.ToInt32 fails with FormatException before listPath[1] is read. If I called the pairing helper first and assigned the ID afterwards, the same input would fail with ArgumentOutOfRangeException. So I convert the id into a local first, then build the picture, then set ID. The FormatException stays, and the first row is still updated before the failure.

The insert loop has no conversion, so it only asks the helper for the pair, sets CreatorTypeID to userTypeId and inserts. With names "a.png" and "b.png" and just one path, the first insert goes through and the second item throws ArgumentOutOfRangeException on listPath[1], exactly where it does today. In both loops the DAL object is now created after the picture is built instead of just before; since the write itself still comes last, no additional row is written or skipped. I keep one DAL instance per item and do not hoist it out of the loop, since that is a separate choice.

The summary at the top says each method creates its own DAL instance. The two helpers create none, so that sentence would become inaccurate; it should speak of public methods. Both helpers are private, so no public name or signature changes, and callers have nothing to adapt.

Tests would have to reach the conversion through the public methods, which construct the DAL directly, so they probably need a test database or a similar arrangement. Worth pinning down are the row order and count of both reads, the ProgramException and its message for an unconvertible row in both of them, the untouched exception when the select itself fails, and the two uneven-list cases above: which exception comes out, and which rows have been written by then.

@@ -1,8 +1,8 @@
 /*
  * Wraps LoginPictrueManagerDAL for login pictures. Reads come back as DataTables and are turned
  * row by row into LoginPictrueInfo objects. Writes build LoginPictrueInfo values from parallel
- * lists, or pass ids and times straight to the DAL. Each method creates its own DAL instance, so
- * no state is shared between calls.
+ * lists, or pass ids and times straight to the DAL. Each public method creates its own DAL
+ * instance, so no state is shared between calls.
  */
 namespace ZalvoLio.Business.SystemManage
 {
@@ -26,52 +26,16 @@
         /// </summary>
         public ListAndTotalCount<LoginPictrueInfo> GetLoginPictrueList(FilterBaseWithPager filter)
         {
-            List<LoginPictrueInfo> listValue = new List<LoginPictrueInfo>();
-            // The DAL call sits outside the try, so its exceptions are not logged or wrapped here.
+            // The DAL call sits outside the conversion, so its exceptions are not logged or wrapped here.
             DataTable tbSrc = new LoginPictrueManagerDAL().SelectLoginPictrueList(filter);
-            try
-            {
-                foreach (DataRow row in tbSrc.Rows)
-                {
-                    listValue.Add(new LoginPictrueInfo(row));
-                }
-                return new ListAndTotalCount<LoginPictrueInfo> { TotalCount = filter.TotalCount, List = listValue };
-            }
-            catch (CrmCustomException exp)
-            {
-                throw exp;
-            }
-            catch (Exception ex)
-            {
-                // Errors in row conversion are logged with the localized unknown-error prefix and
-                // surface to callers as ProgramException carrying the original message.
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            List<LoginPictrueInfo> listValue = ConvertToLoginPictrueList(tbSrc);
+            return new ListAndTotalCount<LoginPictrueInfo> { TotalCount = filter.TotalCount, List = listValue };
         }
 
         public List<LoginPictrueInfo> GetLoginPictrueDetial(string ids)
         {
-            List<LoginPictrueInfo> listValue = new List<LoginPictrueInfo>();
             DataTable tbSrc = new LoginPictrueManagerDAL().SelectLoginPictrueDetial(ids);
-
-            try
-            {
-                foreach (DataRow row in tbSrc.Rows)
-                {
-                    listValue.Add(new LoginPictrueInfo(row));
-                }
-                return listValue;
-            }
-            catch (CrmCustomException exp)
-            {
-                throw exp;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            return ConvertToLoginPictrueList(tbSrc);
         }
 
         /// <summary>
@@ -83,12 +47,9 @@
         {
             for (int i = 0; i < listName.Count; i++)
             {
-                new LoginPictrueManagerDAL().InsertLoginPictrue(new LoginPictrueInfo
-                {
-                    FileName = listName[i],
-                    FilePath = listPath[i],
-                    CreatorTypeID = userTypeId,
-                });
+                LoginPictrueInfo info = CreateLoginPictrue(listName, listPath, i);
+                info.CreatorTypeID = userTypeId;
+                new LoginPictrueManagerDAL().InsertLoginPictrue(info);
             }
         }
 
@@ -100,12 +61,11 @@
         {
             for (int i = 0; i < listID.Count; i++)
             {
-                new LoginPictrueManagerDAL().UpdateLoginPictrue(new LoginPictrueInfo
-                {
-                    ID = Convert.ToInt32(listID[i]),
-                    FileName = listName[i],
-                    FilePath = listPath[i]
-                });
+                // The id is converted first, so a bad id is reported before a missing name or path.
+                int id = Convert.ToInt32(listID[i]);
+                LoginPictrueInfo info = CreateLoginPictrue(listName, listPath, i);
+                info.ID = id;
+                new LoginPictrueManagerDAL().UpdateLoginPictrue(info);
             }
         }
 
@@ -137,5 +97,41 @@
                 return string.Empty;
             return dt.Rows[0]["FilePath"].ToString();
         }
+
+        /// <summary>
+        /// Converts every row into a LoginPictrueInfo, in row order.
+        /// </summary>
+        private List<LoginPictrueInfo> ConvertToLoginPictrueList(DataTable tbSrc)
+        {
+            List<LoginPictrueInfo> listValue = new List<LoginPictrueInfo>();
+            try
+            {
+                foreach (DataRow row in tbSrc.Rows)
+                {
+                    listValue.Add(new LoginPictrueInfo(row));
+                }
+                return listValue;
+            }
+            catch (CrmCustomException exp)
+            {
+                throw exp;
+            }
+            catch (Exception ex)
+            {
+                // Errors in row conversion are logged with the localized unknown-error prefix and
+                // surface to callers as ProgramException carrying the original message.
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        private static LoginPictrueInfo CreateLoginPictrue(List<string> listName, List<string> listPath, int index)
+        {
+            return new LoginPictrueInfo
+            {
+                FileName = listName[index],
+                FilePath = listPath[index]
+            };
+        }
     }
 }
